The M800 totals currently include cancelled movements, while the M400 check ignores them. A period whose only qualifying movements are cancelled therefore reports no M400 movement but still yields M800 amounts, and any cancelled sale inflates its account's total. M800 should count only movements that are not cancelled, and an account and CST pair with nothing else should not appear at all.

The M400 decision should also read as the simple choice it is: cash receipts for the cumulative regime with consolidated cash, plain movements otherwise. Its answers must not change for any combination of indicators.

The two registers describe the same kind of revenue, one for PIS and one for COFINS, yet they start from different sets of movements. Whenever the M400 check reads `Movimentos`, it passes them through `SomenteNaoCancelados` before anything else. The M800 query goes straight from `contribStore.Movimentos` to `SomenteContribuicaoSocial`, and its summary even records that cancelled movements are not excluded. Since M800 sums `ValorMercadoria`, a cancelled document adds to a reported total. I see no reason in the code for COFINS to treat cancellation differently from PIS, so I take this as a defect and not a rule.

The M400 method makes that mismatch hard to notice. It has three branches, and two of them run exactly the same chain over `Movimentos`. The first is guarded by incidence, regime and the C100 indicator, and the last is the fallback. Anyone comparing M400 with M800 has to work out that the C100 test has no effect before seeing that there are only two sources.

I want to be sure that folding those branches together is safe. The first condition needs either `NaoCumulativo` incidence or the `CompetenciaDetalhada` regime. The cash branch needs `Cumulativo` incidence and the `CaixaConsolidada` regime together. Both cannot hold for one store, so testing the cash case first never takes a store away from the first branch. Every other store ends at the same filtered `Movimentos`, whatever `IndicadorApuracaoRegistroC100` says. The C100 comparison can therefore go without altering an answer.

The grouping in M400 can go for a similar reason. Grouping by `CstPis` and an account code and then asking `Any()` is true exactly when the ungrouped sequence has an item, because a group only exists if something falls into it. The `ToList()` in the cash branch only materialises groups that are then discarded. Asking `Any()` directly after `SomenteComCst` says what is meant, and the difference between `AcctCode` and `AccountCode` stops mattering there.

Take a cumulative store with consolidated cash, one receipt with a CST from `CstRegistroM400eM800`, and no plain movements. Today it skips the first condition, enters the cash branch, forms one group and returns true. Under the new lines it meets the cash condition at once, finds one receipt and returns true. With `NaoCumulativo` incidence and the same data, both versions look at the empty `Movimentos` and return false, whichever C100 value is set.

For M800, take one account and one qualifying COFINS CST with a live movement of 100 and a cancelled one of 40, both counting as social contribution. Today the pair comes out with `ValorMercadoria` 140; with the cancelled filter in place it comes out with 100. If only the cancelled 40 exists, today's list has one item of 40 while M400 answers false for the equivalent PIS CST. Afterwards the list is empty, which agrees with M400. I prefer the missing pair to a zero total, since a group built only from cancelled documents has nothing to report.

I considered moving the shared filters into one private method used by both registers. With the duplicate branch gone, only one plain chain is left in M400 and one in M800, each opening with the same three filters, so the extra method would save little and would split a query that reads well from top to bottom. I put `SomenteNaoCancelados` first in M800, in the same position as in M400, so that the two can be compared at a glance. Filtering inside the sum instead would be worse, because it would leave zero-value pairs behind.

The cash receipts stay without a cancelled or contribution filter, as now, because changing that could change an M400 answer. M800 also keeps reading `Movimentos` under consolidated cash, where M400 looks at receipts. That may deserve its own look, but it depends on whether a receipt carries the COFINS fields M800 needs, which still has to be checked. The M001 register calls `MovimentosDoRegistroM400` with its store and takes the answer, so that name, parameter and boolean result stay as they are. The header, which mentions the C100 indicator, and the M800 summary both need to follow the new behaviour.

Tests should pin M400 across the combinations of incidence, regime and C100 indicator, with data in only one of the two sources at a time, so that a wrong choice of source shows up. For M800 they should cover a pair mixing live and cancelled movements, a pair with cancelled movements only, and a period without cancellations, whose totals must match today's.

@@ -1,10 +1,10 @@
 /*
  * Decides whether block M has movements for register M400 and builds the aggregated movements for
- * M800, both from an IContribStore. For M400, the store's incidence, cumulative-regime and C100
+ * M800, both from an IContribStore. For M400, the store's incidence and cumulative-regime
  * indicators select which movement source is filtered: the plain movements, or the cash receipts
  * when the regime is cumulative with consolidated cash. The result is true when at least one item
- * survives the filters. For M800, movements are reduced to one total per account and COFINS CST
- * pair.
+ * survives the filters. For M800, movements that are not cancelled are reduced to one total per
+ * account and COFINS CST pair.
  */
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -14,53 +14,37 @@
 {
     public static class BlocoMExtentions
     {
+        /// <summary>
+        /// True when the source that applies to the store's regime has at least one item for M400.
+        /// </summary>
         public static bool MovimentosDoRegistroM400(this IContribStore contribStore)
         {
-            var result = false;
-
-            if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo ||
-                 contribStore.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaDetalhada) &&
-                contribStore.IndicadorApuracaoRegistroC100 == IndicadorGeracaoRegistroC100Enum.C180_C190_C490)
+            // This is the only case that reads MovimentoReceitaCaixa; it keeps items by CST alone,
+            // with no cancelled or contribution filter.
+            if (contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo &&
+                contribStore.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CaixaConsolidada)
             {
-                result = contribStore.Movimentos
-                    .SomenteNaoCancelados()
-                    .SomenteContribuicaoSocial()
+                return contribStore.MovimentoReceitaCaixa
                     .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
-                    .GroupBy(c => new {c.CstPis, c.AccountCode}).Any();
-            }
-            else
-            {
-                // This is the only branch that reads MovimentoReceitaCaixa; it keeps items by CST
-                // alone, with no cancelled or contribution filter, and groups by AcctCode instead
-                // of AccountCode.
-                if (contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo &&
-                    contribStore.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CaixaConsolidada)
-                {
-                    result = contribStore.MovimentoReceitaCaixa
-                        .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
-                        .GroupBy(m => new { m.CstPis, m.AcctCode }).ToList()
-                        .Any();
-                }
-                else
-                {
-                    result = contribStore.Movimentos
-                        .SomenteNaoCancelados()
-                        .SomenteContribuicaoSocial()
-                        .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
-                        .GroupBy(c => new { c.CstPis, c.AccountCode }).Any();
-                }
+                    .Any();
             }
 
-            return result;
+            return contribStore.Movimentos
+                .SomenteNaoCancelados()
+                .SomenteContribuicaoSocial()
+                .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
+                .Any();
         }
         /// <summary>
-        /// Unlike M400, cancelled movements are not excluded here. The returned Movimento objects
-        /// carry only AccountCode, CstCofins and the summed ValorMercadoria; every other property
-        /// keeps its default.
+        /// Cancelled movements are excluded, as M400 does for the plain movements, so a pair that
+        /// has only cancelled movements yields no item. The returned Movimento objects carry only
+        /// AccountCode, CstCofins and the summed ValorMercadoria; every other property keeps its
+        /// default.
         /// </summary>
         public static System.Collections.Generic.List<Sped.Movimento> MovimentosDoRegistroM800(this IContribStore contribStore)
         {
             return contribStore.Movimentos
+                .SomenteNaoCancelados()
                 .SomenteContribuicaoSocial()
                 .SomenteComCst(ConstsPisCofins.CstRegistroM400eM800)
                 .Where(c =>
